When the two ears disagree on a setting, the combined read gives back the type's default value: false for a flag, the zero member for an enum. That is exactly what it gives when both ears agree on that default, and also when no aid is connected. A view therefore cannot show a "left and right differ" state, and it may present a disagreement as a real, agreed setting. The base for the per-ear settings view models should let derived view models and views tell these three cases apart. Availability, the one combined value the base exposes itself, should be covered too.

The base class keeps one side view model per ear, and either may be null when that aid is not connected or its property group cannot be resolved. Every combined read goes through ArbitrateGet. It projects each present side through the getter, collapses the results with Distinct, and returns the single value if exactly one remains. Otherwise it returns default(TResult). Its own trailing comment already admits the ambiguity: the default comes back both when there are no sides and when the answers are not unique.

That ambiguity is the problem. Take Selected as an enum on a program view model. Say the left ear reports preset Q and the right ear reports preset P. ArbitrateGet returns the enum's zero member, and the view shows it as if both ears were set to it. The same applies to IsAvailable in the base itself. With one ear available and the other not, it reads false, exactly as when neither ear is available or when no aid is connected. A view bound to IsAvailable has no way to show a partial state.

What I want is a single arbitration that reports everything it learns in one pass: how many sides it asked, whether their answers split, and the agreed value when they did not. ArbitrateGet then becomes a thin projection of that result, so its behaviour stays byte for byte what callers get today. A second projection answers only the question "do the sides disagree?". I am putting the result in a small nested struct rather than using out parameters or a tuple. The struct lets derived classes keep it, read several facts from it, and name them clearly: SideCount, IsMixed, Value, plus IsAgreed as a convenience.

I considered changing ArbitrateGet to return a nullable or some sentinel on disagreement. That would break every derived view model that returns a plain bool or enum from it, and the existing properties must keep returning what they return today. I also considered letting each derived class compare LeftSideViewModel and RightSideViewModel by hand. That duplicates the null handling that SidesNotNull already centralises, and it invites mistakes when only one side is present. Keeping the logic in the base, next to ArbitrateGet, means the equality used for "mixed" is the same equality used for "agreed".

On equality, ArbitrateGet uses Distinct with the default comparer, and that stays the default. Arbitrate takes an optional IEqualityComparer<TResult> and falls back to EqualityComparer<TResult>.Default when it is given null, so the default path matches the current one exactly. The comparer is there because "mixed" is a stronger claim than "not returned". A side value whose type compares by reference would otherwise always count as mixed across two ears, and a derived view model should be able to say what equal means for its value. ArbitrateGet keeps its single-argument signature, so existing calls bind unchanged.

The getter is still invoked once per present side, left then right, because the projected values are materialised into an array before Distinct runs. SideCount comes from that array's length, not from a second walk of SidesNotNull. That matters because SidesNotNull is a lazy iterator that re-reads LeftSideViewModel and RightSideViewModel each time. Counting separately could in principle disagree with the values that were actually compared.

The cases work out like this. With no side present, the values array is empty and Distinct yields nothing. The result has SideCount 0, IsMixed false and Value default, and ArbitrateGet returns default as it does now. With one side present, there is one value and one distinct value, so SideCount is 1, IsMixed is false and Value is that side's value. With two sides that agree, SideCount is 2, IsMixed is false and Value is the shared value. With two sides that disagree, Distinct yields two values, so SideCount is 2, IsMixed is true and Value is default. IsMixed is true only when the distinct count is greater than one, so an absent side can never make a setting look mixed.

Going back to the example: with the left at Q and the right at P, the present ArbitrateGet returns the zero member and nothing else is known. Under the new lines, Arbitrate returns SideCount 2, IsMixed true and Value default. ArbitrateGet still returns the zero member, and ArbitrateIsMixed returns true. For IsAvailable with left true and right false, IsAvailable stays false, and the new IsAvailabilityMixed is true. With both false it is false. With nothing connected it is false, and PresentSideCount is 0.

PresentSideCount is a small public property that counts SidesNotNull. It closes the last gap, "no aid connected" against "connected and agreeing on the default", without reaching into the protected side properties. It is derived, so it needs no notification of its own beyond what RaiseAllPropertiesChanged already covers: that passes a null name, which listeners treat as every property changing. Sides are only assigned in the constructors, so in practice it never changes after construction.

IsAvailabilityMixed sits next to IsAvailable and uses the same getter through ArbitrateIsMixed, so the two can never use different notions of availability. I am updating IsAvailable's comment to point at it. The old comment lumps disagreement and no connection together, and that stays true of IsAvailable but is no longer the only thing a view can learn.

ArbitrateSet does not change in behaviour. It still applies the value to each present side, left first, and still raises nothing. Its comment should now mention that a derived class exposing a mixed companion for a property must raise that companion's change as well. Otherwise a view showing "differs" would keep showing it after the user sets both ears to one value. Derived classes that raise only the main property name after a set will need that extra notification if they adopt mixed state. Checking each of them is follow-up work rather than part of the base.

The file's header comment describes reads as going only through ArbitrateGet and yielding a value only when sides agree. It needs to describe Arbitrate as the full read and name the two projections. The ArbitrateGet comment also needs to say it is now the value-only view of Arbitrate. The old trailing remark about "this should only ever happen" goes away with the body it described, and the new Arbitrate comment states the cases precisely instead.

The struct is protected and nested in the generic base. That keeps it consistent in accessibility with the protected Arbitrate method that returns it, and it adds nothing to the public surface of derived view models apart from PresentSideCount and IsAvailabilityMixed. Its constructor chains to this() before assigning the getter-only properties, which keeps it valid for struct definite-assignment rules.

A test should build a view model over a set with both ears connected and side view models returning fixed values. It should assert four combinations: agree-true, agree-false, split, and one ear absent. In each it should check ArbitrateGet's value, IsMixed and SideCount. It should also pin that the getter is called exactly once per present side. For a reference-typed value it should show that two equal-but-distinct instances count as mixed with the default comparer and as agreed with a supplied comparer.

@@ -1,9 +1,11 @@
 /*
  * Base for settings view models that hold one side view model per ear, created by a factory only
- * for connected aids. Reads combine both sides through ArbitrateGet, which yields a value only
- * when every present side agrees. Writes fan the same value out to each present side through
- * ArbitrateSet. Either side may be null, so derived code should reach the sides through
- * SidesNotNull.
+ * for connected aids. Reads combine both sides through Arbitrate, which reports how many sides
+ * were asked, whether their answers disagree and, when they agree, the shared value. ArbitrateGet
+ * yields only that value and ArbitrateIsMixed only whether the sides disagree, so a view can show
+ * a mixed state instead of mistaking disagreement for the default value. Writes fan the same value
+ * out to each present side through ArbitrateSet. Either side may be null, so derived code should
+ * reach the sides through SidesNotNull.
  */
 using DORRAVEL.IHearYou.Core.DataModel;
 using DORRAVEL.InfoPredict.Platform;
@@ -136,6 +138,34 @@
 
         protected TImplementation LeftSideViewModel { get; set; }
         protected TImplementation RightSideViewModel { get; set; }
+
+        /// <summary>
+        /// The outcome of combining one value across the present sides. SideCount is how many
+        /// sides were asked. IsMixed is true when they gave more than one distinct value. Value
+        /// holds the agreed value, or default(TResult) when no side was asked or the sides
+        /// disagree.
+        /// </summary>
+        protected struct Arbitration<TResult>
+        {
+            public Arbitration(int sideCount, bool isMixed, TResult value)
+                : this()
+            {
+                SideCount = sideCount;
+                IsMixed = isMixed;
+                Value = value;
+            }
+
+            public int SideCount { get; }
+
+            public bool IsMixed { get; }
+
+            public TResult Value { get; }
+
+            /// <summary>
+            /// True when at least one side was asked and every asked side gave the same value.
+            /// </summary>
+            public bool IsAgreed => SideCount > 0 && !IsMixed;
+        }
 
         
         /// <summary>
@@ -158,32 +188,67 @@
         }
 
         /// <summary>
-        /// Distinct collapses agreeing sides into one value, which is returned. For example, if
-        /// both sides report Selected as preset P, the result is P. If they report different
-        /// presets, or no side exists, the result is default(TResult), which is false for bool and
-        /// zero for an enum.
-        /// </summary>
-        protected TResult ArbitrateGet<TResult>(Func<TImplementation, TResult> Getter)
-        {
-            var ret =
+        /// The number of sides that are present, zero, one or two. Together with a mixed state it
+        /// tells "no aid connected" apart from "connected and agreeing on the default value".
+        /// </summary>
+        public int PresentSideCount
+        {
+            get { return SidesNotNull.Count(); }
+        }
+
+        /// <summary>
+        /// Asks each present side once, left first, and combines the answers. Distinct collapses
+        /// agreeing sides into one value. For example, if both sides report Selected as preset P,
+        /// the result has SideCount 2, IsMixed false and Value P. If they report different
+        /// presets, IsMixed is true and Value is default(TResult). If no side exists, SideCount is
+        /// 0, IsMixed is false and Value is default(TResult). A null comparer means the default
+        /// equality of TResult.
+        /// </summary>
+        protected Arbitration<TResult> Arbitrate<TResult>(Func<TImplementation, TResult> Getter, IEqualityComparer<TResult> comparer = null)
+        {
+            var values =
                 SidesNotNull
                     .Select(Getter)
-                    .Distinct()
                     .ToArray();
 
-            if (ret.Length == 1)
-            {
-                return ret[0];
-            }
-
-            // this should only ever happen if there aren't any sides (ie all null) due to filtering by connection or
-            // if returning bool we have a non-unique response
-            return default(TResult);
+            var distinct =
+                values
+                    .Distinct(comparer ?? EqualityComparer<TResult>.Default)
+                    .ToArray();
+
+            if (distinct.Length == 1)
+            {
+                return new Arbitration<TResult>(values.Length, false, distinct[0]);
+            }
+
+            // Either there are no sides (ie all null) due to filtering by connection, or the sides
+            // gave different answers, which is the mixed state.
+            return new Arbitration<TResult>(values.Length, distinct.Length > 1, default(TResult));
+        }
+
+        /// <summary>
+        /// The value part of Arbitrate. If the sides disagree, or no side exists, the result is
+        /// default(TResult), which is false for bool and zero for an enum. Use ArbitrateIsMixed
+        /// or Arbitrate to tell those cases apart from an agreed default.
+        /// </summary>
+        protected TResult ArbitrateGet<TResult>(Func<TImplementation, TResult> Getter)
+        {
+            return Arbitrate(Getter).Value;
+        }
+
+        /// <summary>
+        /// True only when the present sides give more than one distinct value. No side or a
+        /// single side is never mixed.
+        /// </summary>
+        protected bool ArbitrateIsMixed<TResult>(Func<TImplementation, TResult> Getter)
+        {
+            return Arbitrate(Getter).IsMixed;
         }
 
         /// <summary>
         /// The same value is applied to each present side, left first. No notification is raised
-        /// here, so callers raise PropertyChanged themselves.
+        /// here, so callers raise PropertyChanged themselves, including for any mixed state they
+        /// expose for the property, since a set makes the sides agree.
         /// </summary>
         protected void ArbitrateSet<TResult>(Action<TImplementation, TResult> Setter, TResult value)
         {
@@ -195,11 +260,21 @@
 
         /// <summary>
         /// This is true only when every present side reports true. It is false when no side is
-        /// connected or when the sides disagree.
+        /// connected or when the sides disagree. IsAvailabilityMixed and PresentSideCount tell
+        /// those cases apart.
         /// </summary>
         public bool IsAvailable
         {
             get { return this.ArbitrateGet(vm => vm.IsAvailable); }
+        }
+
+        /// <summary>
+        /// This is true only when both sides are present and one reports available while the
+        /// other does not. IsAvailable reads false in that case too.
+        /// </summary>
+        public bool IsAvailabilityMixed
+        {
+            get { return this.ArbitrateIsMixed(vm => vm.IsAvailable); }
         }
     }
 }
